The discount form asks for the custom discount name in two places, once with the percentage and once with the amount. The two fields edit the same value but are kept apart by hand, and they already disagree: one caption is fixed text, the other comes from a resource key. State paths used by more than one binding are likewise retyped each time, and a typo compiles silently.

Ask for the name once, with the custom discount type, captioned from the resource key and shown whenever that section is shown. State each path in one place. All other fields, limits and visibility rules stay unchanged.

The form is pure attribute metadata, so its behaviour is whatever the attributes say. For custom discounts there are three sections: one with the discount type drop-down, shown by CustomDiscountVisible, one for a percentage, shown by CustomPercentageVisible, and one for an amount, shown by CustomAmountVisible. The last two each open with their own CustomDiscountName field before the value editor.

Both name fields bind two-way to the same CustomDiscountName path, so the data itself is not wrong. If someone types "Loyalty" beside the percentage and then changes the type to an amount, the other field shows "Loyalty" as well. What is wrong is that one question is declared twice, and the form depends on two declarations staying equal without anything enforcing it.

They have in fact drifted. The percentage copy uses Caption = "Name", which is literal text, while the amount copy uses CaptionKey = "Name", which by its name is a resource lookup. In a translated build the label would probably change language when the user switches type. I take the key form for the surviving field, because the drop-down, percentage and amount captions all use CaptionKey, and the "Name" key is already relied on by the amount section.

The natural home for the name is the section that holds the type drop-down. A name belongs to the custom discount as a whole, not to the way its value is expressed. Placing it straight after SelectedMode also keeps the reading order a user has now: type first, then name, then the percentage or amount.

The other option the code suggests is to keep both fields and simply align the captions. That is smaller, but it leaves the duplication that produced the mismatch, and the next adjustment to the name field would again have to be made twice. Folding percentage and amount into one section is not available either: each has its own visibility path, limit path and value type, double against decimal, and visibility is attached to the section.

The same weakness shows in the binding paths. ApplyDiscount is typed once for the check field and once for the visibility of the preset picker, and the picker only follows the check because the two strings happen to match. A path is an ordinary string to the compiler, so "ApplyDiscuont" in either attribute builds cleanly and the binding most likely just fails to resolve at run time.

I therefore collect the paths as constants in a private nested class, StatePath, and let the attributes refer to them. Constants are required here, since attribute arguments must be compile-time values; a static readonly field would not compile. The class is private because nobody outside the form needs it, while the nested section classes can still reach a private member of the type that encloses them.

This does not prove that a path exists on the view model, and the comment should not pretend it does. It narrows the risk to one spelling per path, and a misspelt constant name in an attribute becomes a build error. Deriving the names from the view model's own properties would be stronger, but it ties the metadata to the type that declares that state, and I would have to confirm which type that is and which language version the project builds with.

The values of the constants are exactly the strings in use now. For the check field, the present attribute passes the literal "ApplyDiscount" and the new one passes StatePath.ApplyDiscount, which the compiler replaces with "ApplyDiscount". The resulting metadata is identical, and the same holds for the limits: the percentage editor still gets "MaxValue" and the amount editor still gets "MaxCustomAmount".

Visibility of the name is where behaviour really moves. Take CustomDiscountVisible true with both CustomPercentageVisible and CustomAmountVisible false: at present the user sees the type drop-down and no name field, and afterwards sees the drop-down with the name beneath it. That seems right to me, because a custom discount can be named before its type is settled, but it is a visible difference and the request says so.

The opposite combination needs checking. If CustomPercentageVisible were true while CustomDiscountVisible is false, the present form shows a name and a percentage, while the new one shows only the percentage. Without the type drop-down a user has no evident way to reach that state, so the view model probably never produces it, but I should confirm how it sets these three flags before relying on that.

There is a compatibility point too. The public CustomDiscountName fields on the percentage and amount section classes go away, and one appears on CustomDiscountSection. DiscountInputViewModel passes the form along as typeof(DiscountFormMetadata), which is unaffected. The fields appear to serve only as carriers for attributes, so direct reads of them are unlikely. I declare the new one as an instance field, like SelectedMode beside it, rather than static as in the two value sections, so that the section stays uniform.

The comments have to follow. The header says that both the percentage and amount sections bind a name field to the shared path, and the summary on the percentage copy explains that a typed name carries over when sections switch. Neither holds afterwards, so the header describes the single field and the explanation moves to that field, reworded around the type changing beneath it.

A test can work by reflection over the metadata type. It should pin that exactly one section class declares CustomDiscountName, that its binding path is "CustomDiscountName" with a two-way mode, and that its Display attribute carries the key and no literal caption. It should also check that the check field and the preset picker's visibility share one path, and that the two limit bindings still read "MaxValue" and "MaxCustomAmount". By hand, I would type a name, switch the type both ways and see the field stay put with its text.

@@ -2,9 +2,9 @@
  * Lays out the discount form as attribute metadata, with every binding on view-model state. A
  * check field drives ApplyDiscount, and the preset-discount picker's visibility follows that same
  * value. The custom sections follow CustomDiscountVisible, CustomPercentageVisible and
- * CustomAmountVisible. Both the percentage and amount sections bind their name field to the one
- * CustomDiscountName path, so whichever is visible edits a shared value. Limits for the two
- * currency editors come from MaxValue and MaxCustomAmount respectively.
+ * CustomAmountVisible. The custom discount's name is asked for once, next to its type, and the
+ * percentage and amount sections hold only their value. Limits for the two currency editors come
+ * from MaxValue and MaxCustomAmount respectively. All view-model paths are spelled in StatePath.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,38 @@
     [Form(Title = "Discount")]
     public class DiscountFormMetadata
     {
+        #region View-model state paths
+
+        /// <summary>
+        /// The view-model state paths this form binds to. The compiler does not check a path
+        /// against the view model, so each one is spelled once here and the attributes below refer
+        /// to it by name.
+        /// </summary>
+        private static class StatePath
+        {
+            // Preset discount: ApplyDiscount is written by the check field and also shows or hides
+            // the picker.
+            public const string ApplyDiscount = "ApplyDiscount";
+            public const string SelectedDiscount = "SelectedDiscount";
+
+            // Custom discount: the type and name, whichever way the value is expressed.
+            public const string CustomDiscountVisible = "CustomDiscountVisible";
+            public const string SelectedMode = "SelectedMode";
+            public const string CustomDiscountName = "CustomDiscountName";
+
+            // Custom discount expressed as a percentage, limited by MaxValue.
+            public const string CustomPercentageVisible = "CustomPercentageVisible";
+            public const string MaxValue = "MaxValue";
+            public const string CustomDiscountPercentage = "CustomDiscountPercentage";
+
+            // Custom discount expressed as an amount, limited by MaxCustomAmount.
+            public const string CustomAmountVisible = "CustomAmountVisible";
+            public const string MaxCustomAmount = "MaxCustomAmount";
+            public const string CustomDiscountAmount = "CustomDiscountAmount";
+        }
+
+        #endregion
+
         #region Apply discount section
 
         [Section]
@@ -30,7 +62,7 @@
         {
             [Editor(EditorType.CheckField)]
             [Display(CaptionKey = "ApplyDiscount")]
-            [Binding(SourceType = BindingSourceType.ViewModelState, Path = "ApplyDiscount")]
+            [Binding(SourceType = BindingSourceType.ViewModelState, Path = StatePath.ApplyDiscount)]
             public bool ApplyDiscount;
         }
         #endregion
@@ -42,7 +74,7 @@
         /// the check shows or hides this picker.
         /// </summary>
         [Section("Select Discount")]
-        [VisibilityBinding(SourceType = BindingSourceType.ViewModelState, Path = "ApplyDiscount")]
+        [VisibilityBinding(SourceType = BindingSourceType.ViewModelState, Path = StatePath.ApplyDiscount)]
         public static SelectDiscountSection SelectDiscount;
 
         public class SelectDiscountSection
@@ -54,7 +86,7 @@
             [Editor(Intersoft.Fensalix.Forms.EditorType.ListPicker)]
             [ListView(DisplayMemberPath = "Name", InteractionMode =  ListViewInteractionMode.PrecomputedSelection)]
             [SelectionInput(SelectionMode.Single)]
-            [SelectedItemBinding(SourceType = BindingSourceType.ViewModelState, Path = "SelectedDiscount")]
+            [SelectedItemBinding(SourceType = BindingSourceType.ViewModelState, Path = StatePath.SelectedDiscount)]
             public ObservableCollection<DomainModels.Commerce.Discount> Discounts;
         }
 
@@ -63,7 +95,7 @@
         #region Custom discount Section
 
         [Section("Custom Discount")]
-        [VisibilityBinding(SourceType = BindingSourceType.ViewModelState, Path = "CustomDiscountVisible")]
+        [VisibilityBinding(SourceType = BindingSourceType.ViewModelState, Path = StatePath.CustomDiscountVisible)]
         public static CustomDiscountSection CustomDiscount;
 
 
@@ -74,11 +106,21 @@
             /// InputMode value is bound to SelectedMode.
             /// </summary>
             [Editor(Intersoft.Fensalix.Forms.EditorType.DropDownList)]
-            [SelectedValueBinding(SourceType = BindingSourceType.ViewModelState, Path = "SelectedMode")]
+            [SelectedValueBinding(SourceType = BindingSourceType.ViewModelState, Path = StatePath.SelectedMode)]
             [SelectionInput(SelectionMode.Single, ListSourceType = typeof(DiscountModeListViewModel), DisplayMemberPath = "Name")]
             [Display(CaptionKey = "DiscountType")]
             [Layout(Style =  LayoutStyle.DefaultBinding)]
             public InputMode SelectedMode;
+
+            /// <summary>
+            /// The name belongs to the custom discount as a whole, so it sits with the type and
+            /// stays in place when the type switches between the percentage and amount sections
+            /// below.
+            /// </summary>
+            [Display(CaptionKey = "Name")]
+            [Binding(SourceType = BindingSourceType.ViewModelState, Path = StatePath.CustomDiscountName, Mode = BindingMode.TwoWay)]
+            [Layout(Style = LayoutStyle.DefaultBinding)]
+            public string CustomDiscountName;
             
         }
         #endregion
@@ -86,31 +128,22 @@
         #region Custom percentage section
 
         [Section]
-        [VisibilityBinding(SourceType = BindingSourceType.ViewModelState, Path = "CustomPercentageVisible")]
+        [VisibilityBinding(SourceType = BindingSourceType.ViewModelState, Path = StatePath.CustomPercentageVisible)]
         public static CustomPercentageSection CustomPercentage;
 
 
         public class CustomPercentageSection
         {
             /// <summary>
-            /// Shares the CustomDiscountName path with the amount section, so a name typed here
-            /// carries over if the visible section switches.
-            /// </summary>
-            [Display(Caption = "Name")]
-            [Binding(SourceType = BindingSourceType.ViewModelState, Path = "CustomDiscountName", Mode = BindingMode.TwoWay)]
-            [Layout(Style = LayoutStyle.DefaultBinding)]
-            public static string CustomDiscountName;
-
-            /// <summary>
             /// Percentage entry reuses the framework CurrencyEditor. Its upper limit is bound to
             /// MaxValue, while the value itself binds two-way to CustomDiscountPercentage as a
             /// double.
             /// </summary>
             [Editor(Intersoft.Fensalix.Forms.EditorType.Custom, CustomEditorIdentifier = "CurrencyEditor", CustomEditorSource = CustomEditorSource.Framework)]
-            [CurrencyEditorMaxValueBinding(SourceType = BindingSourceType.ViewModelState, Path= "MaxValue") ]
+            [CurrencyEditorMaxValueBinding(SourceType = BindingSourceType.ViewModelState, Path = StatePath.MaxValue)]
             [Display(CaptionKey = "AmountPercentage")]
             [Layout(Style = LayoutStyle.DefaultBinding)]
-            [Binding(SourceType = BindingSourceType.ViewModelState, Path = "CustomDiscountPercentage", Mode = BindingMode.TwoWay)]
+            [Binding(SourceType = BindingSourceType.ViewModelState, Path = StatePath.CustomDiscountPercentage, Mode = BindingMode.TwoWay)]
             public static double CustomDiscountPercentage;
         }
         #endregion
@@ -118,26 +151,21 @@
         #region Custom amount section
 
         [Section]
-        [VisibilityBinding(SourceType = BindingSourceType.ViewModelState, Path = "CustomAmountVisible")]
+        [VisibilityBinding(SourceType = BindingSourceType.ViewModelState, Path = StatePath.CustomAmountVisible)]
         public static CustomAmountSection CustomAmount;
 
 
         public class CustomAmountSection
         {
-            [Display(CaptionKey = "Name")]
-            [Binding(SourceType = BindingSourceType.ViewModelState, Path = "CustomDiscountName", Mode = BindingMode.TwoWay)]
-            [Layout(Style = LayoutStyle.DefaultBinding)]
-            public static string CustomDiscountName;
-
             /// <summary>
             /// The amount editor caps input at MaxCustomAmount, a different limit path from the
             /// percentage editor's MaxValue, and binds a decimal two-way to CustomDiscountAmount.
             /// </summary>
-            [CurrencyEditorMaxValueBinding(SourceType = BindingSourceType.ViewModelState, Path = "MaxCustomAmount")]
+            [CurrencyEditorMaxValueBinding(SourceType = BindingSourceType.ViewModelState, Path = StatePath.MaxCustomAmount)]
             [Editor(Intersoft.Fensalix.Forms.EditorType.Custom, CustomEditorIdentifier = "CurrencyEditor", CustomEditorSource = CustomEditorSource.Framework)]
             [Display(CaptionKey = "Amount")]
             [Layout(Style = LayoutStyle.DefaultBinding)]
-            [Binding(SourceType = BindingSourceType.ViewModelState, Path = "CustomDiscountAmount", Mode = BindingMode.TwoWay)]
+            [Binding(SourceType = BindingSourceType.ViewModelState, Path = StatePath.CustomDiscountAmount, Mode = BindingMode.TwoWay)]
             public static decimal CustomDiscountAmount;
         }
         #endregion
